Looking up a setting by id only works on an array of groups. Settings usually arrive as a sequence, from GetSettings for one, so every caller has to copy that sequence into an array first, just to find one item. The documentation even warns about this. That copy is wasted work, and it forces a lazily produced sequence to be built in full even when the wanted item sits in the first group.

The lookup should accept any sequence of groups directly and stop reading once it finds a match. The result should be the same item an array lookup gives today. Existing array callers must keep working unchanged.

Today the lookup is a single extension method on `ElementsGroup[]`. It returns null for a null array. It then walks each group in order, skipping null groups and groups whose `Elements` is null. Inside a group it checks each element. An `ItemsGroup` has its items' ids compared, and a plain `Item` has its own id compared. The first ordinal match wins. Nothing in that walk depends on the input being an array. The method only runs a `foreach` over `argElementsGroups` and never indexes it, takes its length or stores it.

The need comes from the signature alone. The doc comment says it plainly: a sequence from GetSettings has to be turned into an array first. That sequence is probably an `IEnumerable<ElementsGroup>`, so every caller has to materialise every group before searching. If the sequence is produced lazily, that means building all groups even when the target is in the first one. A `List<ElementsGroup>` built by hand is no better off, because the extension does not bind to it at all.

I want a second `GetItemById` that extends `IEnumerable<ElementsGroup>` and holds the existing search body unchanged. Because the body only enumerates, it works on the wider type as written. A `foreach` over a lazy sequence also returns from inside the loop as soon as it matches, so enumeration stops at the first hit and the rest of the sequence is never produced. That is the saving I am after. Being covariant, the new overload also accepts sequences typed with a subclass of `ElementsGroup`.

The code suggests another route: simply change the existing parameter from `ElementsGroup[]` to `IEnumerable<ElementsGroup>`. Every source caller would still compile, because an array converts to the interface. But any plugin already built against the array signature would lose the method it links to. So I keep the array overload with its exact signature and turn it into a one-line forwarder. The forwarder casts its argument to `IEnumerable<ElementsGroup>` before calling `GetItemById`. Without the cast, overload resolution on an `ElementsGroup[]` would pick the array overload again, since an identity conversion beats an interface conversion, and the method would recurse forever. A comment at that call says why the cast is there.

The same specificity rule settles the other cases. A call on an array variable still binds to the array overload, which now forwards. A call on a `List<ElementsGroup>` or on the sequence from GetSettings binds to the new one. A static call written as `SettingsExtensions.GetItemById(null, id)` is not ambiguous. A null literal converts to both parameter types, but the array type converts to the interface and not the other way round, so the array overload is the better one and it is chosen as before.

Null handling has to keep its present result. A null array reaches the forwarder and is cast to a null `IEnumerable<ElementsGroup>`. The cast of null succeeds without throwing. The new overload then hits its `argElementsGroups == null` check and returns null, which is exactly what the array method returns today. Null groups, null `Elements`, null elements and a null `Items` on an `ItemsGroup` are all handled inside the moved body, so they keep being skipped. Group order is the enumeration order, which for an array is index order. The first match in group order still wins, and a later duplicate id is still never returned.

Two examples make this concrete. Take a `List<ElementsGroup>` holding groups A and B, where B contains an `Item` with id "volume". Today `list.GetItemById("volume")` does not compile, and the caller must write `list.ToArray().GetItemById("volume")`, copying both groups. With the new overload the list call compiles and returns B's item directly. Now take a lazily yielded sequence whose first group contains an `ItemsGroup` with an item "theme". Looking up "theme" today requires producing every group into an array. Afterwards only the first group is produced before the item is returned.

Beyond the method itself, the new overload needs `using System.Collections.Generic;`. The array method's doc comment no longer tells the truth once sequences are accepted, so it becomes a note that the array form is kept for existing callers, and the new overload gets its own summary covering single, partial enumeration and the null result. The file's header comment talks about groups in general and remains accurate. The comments inside the search body about switch cases and ordinal, first-match comparison stay true, because that body does not change.

Tests should pin down several things. A `List<ElementsGroup>` lookup should return the same instance as the equivalent array lookup. A lazily yielded sequence should stop after the group holding the match, which can be checked by counting how many groups were yielded. A null array and a null sequence should each return null. A duplicate id across two groups should return the one from the earlier group. A direct call with a null literal should compile and return null, which confirms that the array overload is still chosen and that the forwarding does not recurse.

@@ -3,6 +3,7 @@
  * inside groups, descending at most one ItemsGroup level.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdeVik.Plugin
 {
@@ -29,10 +30,21 @@
     public static class SettingsExtensions
     {
         /// <summary>
-        /// This extends an array, so a sequence from GetSettings must be turned into an array
-        /// first; a null array returns null.
+        /// Array form kept for existing callers; it searches exactly as the sequence form does,
+        /// and a null array returns null.
         /// </summary>
         public static Item GetItemById(this ElementsGroup[] argElementsGroups, string argId)
+        {
+            // The cast picks the sequence overload instead of calling this method again.
+            return ((IEnumerable<ElementsGroup>)argElementsGroups).GetItemById(argId);
+        }
+
+        /// <summary>
+        /// Searches any sequence of groups, such as the one from GetSettings, without first
+        /// turning it into an array. The sequence is enumerated once and only as far as the
+        /// first match; a null sequence returns null.
+        /// </summary>
+        public static Item GetItemById(this IEnumerable<ElementsGroup> argElementsGroups, string argId)
         {
             if (argElementsGroups == null)
             {
